Providers can only be appended, so a registration whose name matches an already registered provider is never returned by lookups. Extensions need a way to override a built-in security provider by name, keeping its position in the list, including the fallback at index 0.

Today `RegisterProvider` adds the factory to the end of `FactoryList` without looking at names. Both `GetProviderByName` and `CreateProvider` stop at the first exact match on `Name`. So a second registration under an existing name does nothing useful. It shows up in `SecurityProviders` but is never selected by `CurrentSecurityProvider` or created by `CreateProvider`. Suppose the provider at index 2 is named "X" and an extension registers its own "X". The list then holds seven entries, the new one sits at index 6, and `GetProviderByName("X")` still returns the index 2 object. Overriding a built-in provider is therefore impossible through the public surface.

I want an opt-in overload that takes a `replaceExisting` flag. When the flag is set and a provider with the same exact, case-sensitive name exists, it replaces that entry in place. Otherwise it appends as before. The existing single-argument `RegisterProvider` delegates with `false`, so the static constructor and any other caller keep the current append behaviour. Its doc comment stays true and now points to the overload. Replacing in place, rather than removing the old entry and appending, matters because index 0 is the fallback when no name is configured. With the same "X" example and `replaceExisting` true, the list keeps six entries and index 2 becomes the new object, which every lookup then finds. Replacing the local provider this way also replaces the fallback. I also considered changing the default to reject duplicates, but that would alter what existing callers get, so the behaviour stays opt-in.

The `GlobalSecurityName` cache holds only the name, not the provider object. A replacement therefore takes effect on the next read of `CurrentSecurityProvider` without needing `ResetCachedProviderName`. If several entries already share the name, only the first is replaced, because that is the one lookups find. Like the existing method, the overload does no locking, so registration is still expected to happen during startup.

Tests should cover four things. Replacing a name keeps the count of `SecurityProviders` and the index. A name with no match is appended. The flag set to false still appends a duplicate. Replacing the index 0 provider changes what `CurrentSecurityProvider` returns when no name is configured.

@@ -108,9 +108,32 @@
         /// <summary>
         /// Appends without checking for a duplicate name. Lookups stop at the first exact,
         /// case-sensitive match, so a later provider with an existing name is never returned.
+        /// Use the overload with replaceExisting set to true to override a registered provider.
         /// </summary>
         public static void RegisterProvider(SecurityProviderBase factory)
         {
+            RegisterProvider(factory, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true and a provider with the same exact, case-sensitive name is
+        /// already registered, the first such provider is replaced in place and keeps its position,
+        /// so replacing the provider at index 0 also replaces the fallback. Otherwise appends.
+        /// </summary>
+        public static void RegisterProvider(SecurityProviderBase factory, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                for (int i = 0; i < FactoryList.Count; i++)
+                {
+                    if (FactoryList[i].Name == factory.Name)
+                    {
+                        FactoryList[i] = factory;
+                        return;
+                    }
+                }
+            }
+
             FactoryList.Add(factory);
         }
     }
